Font metadata comes from a single file in the Resources folder under the data path. An installation that needs a font of its own, or another file name for an existing font code, has to alter that shared file, and the change is lost whenever the file is replaced. Let an installation keep its fonts in an optional second file beside it, with the same name but the extension .local.xml. Its fonts should be added to the map, and win where a code is in both files, even if the main file is missing. Without the second file, results must stay as they are.

GetMetadata builds one path, from the data path, the Resources folder and Defaults.FontMetadataFile, and everything in the returned dictionary comes from that one file. There is no second source and no parameter to name one. Whoever wants to add a font on one installation must therefore touch the main file, and their entries then live in the same place as the general ones. If that file is ever replaced as a whole, the local entries go with it. That is the gap I want to close.

The fonts.Add call makes the matter stricter. Add throws an ArgumentException when a key is already present, so nobody can append a second Font element with an existing code and expect the later one to win. Changing a file name for a code means altering the existing element. That strictness is useful inside one file, where a repeated code is almost certainly a mistake, and I want to keep it there. Between two files a repeated code is deliberate, so it needs a different rule.

My plan is to move the reading of one file into a private static method, ReadFonts, that takes the full path and returns its own dictionary. GetMetadata calls it twice, once for the main file and once for the local one, and then copies the local entries over with the indexer. The indexer assigns whether or not the key exists, which is the rule I want between files. Because each file fills a separate dictionary, Add still sees only codes from its own file, and a duplicate within either of them still throws.

I considered passing the shared dictionary into the reader and replacing Add with the indexer. It would be shorter, but it would silently accept duplicates inside the main file, which is a change nobody asks for. I also considered a constructor argument or a folder setting. The FontType store is created with new FontTypeMetaDataFactory() and no arguments, so an optional file that is found by its name needs nothing from that caller, and the method signature stays the same too.

The name of the second file is derived from Defaults.FontMetadataFile with Path.ChangeExtension and the value .local.xml. If the main file were called fonts.xml, the local one would be fonts.local.xml. Deriving it keeps the two names together if the constant ever changes, and it avoids adding a member to Defaults for something only this class uses.

Take a main file that gives code 7 the name serif.ttf, and a local file that gives 7 the name brand.ttf and 40 the name barcode.ttf. Under the present lines the local file is never opened and the map holds only 7 with serif.ttf. Under the new lines it holds 7 with brand.ttf and 40 with barcode.ttf. If the local file does not exist, ReadFonts gives an empty dictionary for it, the copying loop does nothing, and the result is 7 with serif.ttf as before.

Two cases deserve a thought. When the main file is missing but the local one exists, today's answer is an empty map; the new answer is the local fonts, which seems right, since the two files are independent. A local file that cannot be parsed probably makes the whole call fail, just as a broken main file probably does now. I prefer that to quietly dropping fonts somebody has set up on purpose. It still has to be checked that the font store resolves file names from the local entries in the same folder as the others; it only receives codes and names, so it probably makes no distinction.

The comments need attention as well. The header says that a missing file gives an empty map, which no longer holds for one file alone, and the remark above fonts.Add must be limited to a single file. Tests should pin down a run with no local file, a new code, an overridden code, a local file without a main file, and a duplicate code inside one file that still throws.

@@ -1,7 +1,9 @@
 /*
  * Reads the font metadata XML from the Resources folder under the data path and returns a map from
- * font code to file name. A missing file or a missing root element gives an empty map. A Font
- * element adds an entry only when both its FontCode and FileName properties are found.
+ * font code to file name. An optional second file in the same folder, with the same name but the
+ * extension .local.xml, adds fonts to the map and replaces the file name of codes already in it.
+ * A missing file or a missing root element contributes no entries. A Font element adds an entry
+ * only when both its FontCode and FileName properties are found.
  */
 using System;
 
@@ -23,14 +25,40 @@
     internal class FontTypeMetaDataFactory : IFontTypeMetadataFactory
     {
         /// <summary>
-        /// This method returns the Dictionary containning all the Metadata of the font
+        /// The extension that turns the name of the font metadata file into the name of the
+        /// optional file with the fonts of this installation
+        /// </summary>
+        private const string LocalFileExtension = ".local.xml";
+
+        /// <summary>
+        /// This method returns the Dictionary containning all the Metadata of the font. Fonts of the
+        /// optional local file are included and win over fonts with the same code
         /// </summary>
         /// <returns>The Dictionary of all Font Metadata</returns>
         public Dictionary<int, string> GetMetadata()
         {
+            string resourcePath = Path.Combine(DomainLayerUtilities.GetBelleroDataPath(), "Resources");
+            string localFile = Path.ChangeExtension(Defaults.FontMetadataFile, LocalFileExtension);
+
+            Dictionary<int, string> fonts = ReadFonts(Path.Combine(resourcePath, Defaults.FontMetadataFile));
+
+            // The indexer is used on purpose: a local font replaces the one with the same code.
+            foreach (KeyValuePair<int, string> localFont in ReadFonts(Path.Combine(resourcePath, localFile)))
+            {
+                fonts[localFont.Key] = localFont.Value;
+            }
+
+            return fonts;
+        }
+
+        /// <summary>
+        /// This method reads the fonts of one metadata file
+        /// </summary>
+        /// <param name="fullFilePath">The full path of the metadata file</param>
+        /// <returns>The file names by font code, empty if the file or its root element is missing</returns>
+        private static Dictionary<int, string> ReadFonts(string fullFilePath)
+        {
             Dictionary<int, string> fonts = new Dictionary<int, string>();
-
-            string fullFilePath = Path.Combine(DomainLayerUtilities.GetBelleroDataPath(), "Resources", Defaults.FontMetadataFile);
 
             if (!File.Exists(fullFilePath))
             {
@@ -72,7 +100,8 @@
 
                 if (code != -1 && filename != string.Empty)
                 {
-                    // Dictionary.Add throws if two fonts share the same code.
+                    // Dictionary.Add throws if two fonts in the same file share the same code. A code
+                    // that is in both files is settled in GetMetadata.
                     fonts.Add(code, filename);
                 }
             }
